A banner attached to a screen edge or corner always sits flush against it, so it cannot clear a status bar or HUD without hand-computed coordinates. Let each banner carry an optional inward gap, with no horizontal effect on centred banners. Banners without one must stay put.

Today the magnet alone decides where a banner lands. A top magnet gives Position.y = 0.0f, a bottom one gives ScreenSize.y - bannerSize.y, and the left and right cases do the same on x. Nothing in the per-banner settings can move the result away from the border. The only way to get a gap is to work out coordinates by hand, and the game code already does something close to that: it attaches a banner to TopCenter, reads the position back and sets a shifted one.

I want the gap to be a Vector2 named Margin beside Magnet, so it is edited with the other settings and used wherever a position is calculated from a magnet. A plain offset added at the end would be shorter, but its sign would have to flip whenever a banner moves from top to bottom or from left to right. Measuring inwards from the attached edge keeps one positive value meaningful for every corner. A centred banner touches neither side edge, so the horizontal part does nothing there and the centring formula stays as it is.

Take a 320x50 banner at BottomRight on a 1024x768 screen. It now gets x = 704 and y = 718; with a margin of (16, 20) it gets 688 and 698. At TopLeft the same margin turns (0, 0) into (16, 20). With the default zero margin every formula reduces to the present one, so the result is unchanged. The worked example in the comment holds only for that zero case, so it has to say so.

The margin is in the same units as the calculated position. A banner as wide as the screen has no room for a horizontal margin: at BottomRight on a 320-wide screen, a margin of 16 gives x = -16. I leave that to whoever sets the value, since clamping would quietly hide a wrong setting. A test should pin the four corners with a non-zero margin, both centred magnets ignoring the x part, and a zero margin matching today's coordinates.

@@ -25,6 +25,11 @@
 	public int RefreshRate = 60;
 	public bool AutoRefresh = true;
 	public BannerPositionMagnet Magnet;
+	/// <summary>
+	/// Gap between the banner and the edges its magnet attaches it to, measured inwards in the
+	/// units of Position. x is ignored by the centred magnets, and both are ignored by None.
+	/// </summary>
+	public Vector2 Margin;
 	public bool AutoloadOnStart;
 
 	/// <summary>
@@ -115,16 +120,16 @@
 		Vector2 bannerSize = (Size == AdmobBannerSize.SmartLandscape || Size == AdmobBannerSize.SmartPortrait ) ? SmartBannerSize :   BannerSize(ls,Size);
 		
 		
-		// Example: a 320x50 Banner with a BottomRight magnet on a portrait 320x480 iPhone gets y =
-		// 480-50 = 430 and x = 320-320 = 0; with TopCenter on a landscape iPad (1024x768) it gets
-		// x = (1024-320)/2 = 352 and y = 0.
+		// Example with a zero Margin: a 320x50 Banner with a BottomRight magnet on a portrait
+		// 320x480 iPhone gets y = 480-50 = 430 and x = 320-320 = 0; with TopCenter on a landscape
+		// iPad (1024x768) it gets x = (1024-320)/2 = 352 and y = 0.
 		if(Magnet == BannerPositionMagnet.BottomCenter || 
 		   Magnet == BannerPositionMagnet.BottomLeft   || 
 		   Magnet == BannerPositionMagnet.BottomRight)
 		{
-			Position.y = ScreenSize.y - bannerSize.y;
+			Position.y = ScreenSize.y - bannerSize.y - Margin.y;
 		}else{
-			Position.y = 0.0f;
+			Position.y = Margin.y;
 
 
 		}
@@ -136,10 +141,10 @@
 		}else if(Magnet == BannerPositionMagnet.BottomLeft||
 		   		 Magnet == BannerPositionMagnet.TopLeft)
 		{
-			Position.x = 0.0f;
+			Position.x = Margin.x;
 		}else {
 			// Every magnet not handled above is aligned to the right edge.
-			Position.x = ScreenSize.x - bannerSize.x;
+			Position.x = ScreenSize.x - bannerSize.x - Margin.x;
 		}
 		Debug.Log("Banner " + Name + " is in position: " + Position);
 	}
